The touch action editor gives no feedback while an action is incomplete. The dialog simply refuses to close when the chosen mode's parameter is empty, and the view has nothing to bind a disabled save button or a highlighted field to. The computed `Action` is never announced as changed, so a binding to it goes stale. It also cannot tell which field is holding things up.

The editor should expose, and keep current, whether the action is complete and which visible input is still empty. This should update live as the mode, event, path or hotkey changes. What `Action` returns must stay exactly as it is today.

The view model keeps a mode and three parameter fields, `EventParameter`, `PathParameter` and `HotkeyParameter`, and builds `Action` from them on every read. `Action` is null while the field the mode needs is empty. An event is missing when it is `Event.None`, a hotkey when the text has length zero, and a path when it is null or whitespace. The only change notification the class raises on its own is in the constructor's `PropertyChanged` handler. That handler reacts only to `ActionMode` and re-raises the three editable flags. Nothing ever raises `Action`.

The dialog sets `args.Cancel = viewModel.Action is null` when the primary button is pressed. From the user's side, an incomplete action means a button that does nothing, with no hint as to why. To fix that, the view needs a validity property it can bind `IsEnabled` to. It also needs per-field flags it can use to mark the empty input. Both must refresh whenever their inputs change, and so must `Action`, because a binding to a computed property only updates when someone raises it.

I want a single source of truth for "this parameter is missing". I will add `IsEventParameterMissing`, `IsPathParameterMissing` and `IsHotkeyParameterMissing`. Each is the matching editable flag combined with exactly the emptiness test that `Action` uses today: `EventParameter == Event.None`, `string.IsNullOrWhiteSpace(PathParameter)` and `HotkeyParameter.Length == 0`. Tying each to its editable flag means a hidden input never counts as missing, so at most one of the three is true at a time. A view can then mark the visible field without also lighting up fields the user cannot see.

`Action` will then use these flags in its switch guards. Inside the `CustomActions.Event` arm, `IsEventParameterEditable` is already true, so `!IsEventParameterMissing` reduces to `EventParameter != Event.None`, the same guard as now. The same reduction holds for the hotkey and path arms. `Action` therefore returns exactly what it returns today for every input, but the condition lives in one place. The view's "missing" highlight and the dialog's refusal to close can no longer drift apart.

For the overall state I will add `IsActionValid => Action is not null`. I considered making it the negation of the three missing flags OR-ed together. That would be wrong for modes other than Event, TriggerHotkey and RunExternalProgram. The constructor's default branch already admits that such modes still make `Action` null, and none of the missing flags covers them. Deriving validity from `Action` itself keeps it honest in that case. For such a mode it reports false, even though no field is flagged.

The notification side is where the current code is weakest. I will turn the handler into a switch on `e.PropertyName`. `ActionMode` still raises the three editable flags as before. It now also raises the validation group, because changing the mode changes which field is required. `EventParameter`, `PathParameter` and `HotkeyParameter` raise only the validation group. A small private helper raises the group: the three missing flags, `Action` and `IsActionValid`. Raising those re-enters the same handler with property names the switch does not list, so nothing recurses.

I also considered raising `Action` from property setters or with a reactive `WhenAnyValue` pipeline. The fields are source-generated `[Reactive]` members, so their setters are not mine to extend. A `WhenAnyValue` chain would add a second notification mechanism next to the handler the class already uses. Extending the existing handler keeps one style. It also keeps the flags as plain computed properties, readable in tests without a scheduler.

The two commands need no change. `DoFilePick` assigns `PathParameter` and `DoHotkeyRecord` assigns `HotkeyParameter`. Each assignment goes through the generated setter, which raises `PropertyChanged`, and the handler then refreshes validity. A cancelled pick or recording assigns nothing, so nothing is raised, which is correct because nothing changed.

Take an action built as `new CustomAction(CustomActions.Event, "")`. Today `EventParameter` becomes `Event.None` and `Action` is null. After the user picks `AncToggle`, `Action` is a new action with parameter "AncToggle", but any binding to `Action` still shows the old null. With the new code, `IsEventParameterMissing` starts true and `IsActionValid` false. Setting `EventParameter` to `AncToggle` raises both, and they read false and true respectively. `Action` is raised too and now yields the same `CustomAction` as before.

A second case is mode `RunExternalProgram` with `PathParameter` set to "  ". `Action` is null both now and afterwards, and `IsPathParameterMissing` is true. If the user then switches `ActionMode` to `TriggerHotkey` while `HotkeyParameter` is "", the handler raises the editable flags and the validation group. `IsPathParameterMissing` drops to false, because the path input is now hidden. `IsHotkeyParameterMissing` becomes true, and `IsActionValid` stays false.

The parameter assignments in the constructor run before the handler is subscribed, so they raise nothing through it. That is fine, since no view is bound yet and every flag is computed on read. The hotkey missing flag relies on `HotkeyParameter` being non-null, as `Action` already does. The comments need mending: the file header and the constructor comment both say that only the editable flags are re-raised, and only on a mode change. I will also update `Action`'s summary to point at the missing flags.

Tests should pin down several things. `Action` is unchanged for every existing case. Exactly one missing flag is set for an empty parameter in each of the three supported modes, and none once it is filled. `IsActionValid` is false for a mode outside those three. Setting each parameter raises `PropertyChanged` for `Action` and `IsActionValid`. Changing `ActionMode` raises the missing flags along with the editable ones.

@@ -2,8 +2,11 @@
  * Edits a CustomAction as a mode plus three separate parameter fields: an event, a program path
  * and hotkey text. The constructor puts the action's string Parameter into the field its mode
  * uses, and Action joins them back, giving null until the needed parameter is filled. The three
- * editable flags choose which input is shown and are re-raised when ActionMode changes. Two
- * commands fill the path from a file picker and the hotkey text from a recorder dialog.
+ * editable flags choose which input is shown and are re-raised when ActionMode changes. Three
+ * missing flags mark the shown input while it is still empty, and IsActionValid tells whether
+ * Action is complete; these and Action itself are re-raised whenever the mode or any parameter
+ * changes. Two commands fill the path from a file picker and the hotkey text from a recorder
+ * dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -45,15 +48,25 @@
                 PathParameter = action.Parameter;
                 break;
         }
-        // The editable flags are computed from ActionMode, so they only refresh in the view
-        // through these explicit notifications.
+        // The editable, missing and validity flags and Action are all computed, so they only
+        // refresh in the view through these explicit notifications. Raising them re-enters this
+        // handler with names the switch ignores.
         PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName != nameof(ActionMode))
-                return;
-            this.RaisePropertyChanged(nameof(IsEventParameterEditable));
-            this.RaisePropertyChanged(nameof(IsPathParameterEditable));
-            this.RaisePropertyChanged(nameof(IsHotkeyParameterEditable));
+            switch (e.PropertyName)
+            {
+                case nameof(ActionMode):
+                    this.RaisePropertyChanged(nameof(IsEventParameterEditable));
+                    this.RaisePropertyChanged(nameof(IsPathParameterEditable));
+                    this.RaisePropertyChanged(nameof(IsHotkeyParameterEditable));
+                    RaiseValidationChanged();
+                    break;
+                case nameof(EventParameter):
+                case nameof(PathParameter):
+                case nameof(HotkeyParameter):
+                    RaiseValidationChanged();
+                    break;
+            }
         };
     }
 
@@ -70,18 +83,35 @@
     public bool IsHotkeyParameterEditable => ActionMode == CustomActions.TriggerHotkey;
 
     /// <summary>
+    /// True while the input that ActionMode shows is still empty; a hidden input never counts as
+    /// missing, so at most one of these is set. Action uses the same tests.
+    /// </summary>
+    public bool IsEventParameterMissing => IsEventParameterEditable && EventParameter == Event.None;
+    public bool IsPathParameterMissing => IsPathParameterEditable && string.IsNullOrWhiteSpace(PathParameter);
+    public bool IsHotkeyParameterMissing => IsHotkeyParameterEditable && HotkeyParameter.Length == 0;
+
+    /// <summary>
     /// Two resource strings joined with a single space.
     /// </summary>
     public string InfoBoxMessage => Loc.Resolve("cact_notice_content_p1") + " " + Loc.Resolve("cact_notice_content_p2");
 
-    /// <summary>The edited action; null while the parameter its kind needs is missing.</summary>
+    /// <summary>
+    /// The edited action; null while the parameter its kind needs is missing, as the matching
+    /// missing flag reports, and for a mode this editor cannot build.
+    /// </summary>
     public CustomAction? Action => ActionMode switch
     {
-        CustomActions.Event when EventParameter != Event.None => new CustomAction(ActionMode, EventParameter.ToString()),
-        CustomActions.TriggerHotkey when HotkeyParameter.Length > 0 => new CustomAction(ActionMode, HotkeyParameter),
-        CustomActions.RunExternalProgram when !string.IsNullOrWhiteSpace(PathParameter) => new CustomAction(ActionMode, PathParameter.Trim()),
+        CustomActions.Event when !IsEventParameterMissing => new CustomAction(ActionMode, EventParameter.ToString()),
+        CustomActions.TriggerHotkey when !IsHotkeyParameterMissing => new CustomAction(ActionMode, HotkeyParameter),
+        CustomActions.RunExternalProgram when !IsPathParameterMissing => new CustomAction(ActionMode, PathParameter.Trim()),
         _ => null
     };
+
+    /// <summary>
+    /// Whether Action is complete. It is false for a mode this editor cannot build even though
+    /// none of the missing flags is set then.
+    /// </summary>
+    public bool IsActionValid => Action is not null;
 
     /// <summary>
     /// Returns quietly when there is no storage provider; a cancelled pick or a file without a
@@ -107,4 +137,16 @@
         if (await HotkeyRecorderDialog.RecordAsync() is { } hotkey)
             HotkeyParameter = hotkey.Keys.AsHotkeyString(hotkey.Modifier);
     }
+
+    /// <summary>
+    /// Re-raises everything that depends on both the mode and the parameters.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsEventParameterMissing));
+        this.RaisePropertyChanged(nameof(IsPathParameterMissing));
+        this.RaisePropertyChanged(nameof(IsHotkeyParameterMissing));
+        this.RaisePropertyChanged(nameof(Action));
+        this.RaisePropertyChanged(nameof(IsActionValid));
+    }
 }
